The code snippet popup menu offers TogglePreview, InsertIntoDocument, NewFolder and Refresh, and all four go to whichever registered target is available first. A target that only supports some of them still receives the rest, so those commands never reach a later target that could handle them. Let a target state, when it is registered through AddCommandTarget, which of these commands it takes, and have the others pass on to the next available target. Registering without naming any command must keep meaning all of them. A command name the menu does not know should be rejected at registration.

CodeSnippetPopupProvider keeps one list, commandTargets, and every command walks that same list. UpdateHandler and InvokeHandler both take the first target whose IsAvaliable is true, pass the call to it and break. The only question they ask a target is whether it is available at all. Which command is being dispatched plays no part in the choice.

That is the cause of the gap. Once a target is available, it owns TogglePreview, InsertIntoDocument, NewFolder and the refresh command together. If it has nothing to do for one of them, the call ends there, because the loop has already stopped. A later target that could do the work is never asked, and the user sees a menu item that has no effect or carries a status set by the wrong target.

The program has more than one target, so this matters in practice. CodeSnippetsControl and SnippetManagerForm each add themselves to the shared Instance and later remove themselves. Whether both can be available at the same moment depends on how they implement IsAvaliable, which I still have to check. The provider should give a correct answer either way, and it should let a future target take only part of the menu.

The handlers need to know which command they serve. ICommand probably carries some kind of name, but this class never reads one, and its exact form might include the prefix that is passed at registration. I would rather not rest routing on that. Initialize already knows each name when it registers the handlers, so I bind the name there: each command gets a pair of small CommandHandler lambdas that pass their own command name to InvokeHandler or UpdateHandler. The refresh command arrives through OnRefreshUpdate and OnRefreshInvoke, which are separate overrides, so they simply pass a fixed name.

For storage I replace the single list with a dictionary from command name to a list of targets. The alternative is one list of entries, each holding a target and its accepted names, with an extra test inside both loops. The dictionary leaves the two loops almost as they are, since only the collection they walk changes. It also makes the set of known names explicit, because the four keys are created with the field and never change afterwards.

Another option is a new member on IHierarchyCommandTarget that says whether a command is supported. That would force every implementer to change, and it would turn a fact that is fixed at registration into a question asked on every menu update. Keeping the choice in AddCommandTarget confines the work to this class. The method gains a params array of names, so a call with only the target still compiles and produces an empty array, which I treat as every command.

Take a target A that only supports InsertIntoDocument, registered first, and a target B that supports everything, registered second, with both available. Today TogglePreview finds A first, calls A and breaks, so B never hears about it. With the new code A is registered with the name InsertIntoDocument, so the TogglePreview list holds only B, and B gets the call. InsertIntoDocument still goes to A, because A precedes B in that list.

Now take the existing form of call, AddCommandTarget(this), made by two targets in turn. Today the list holds the first and then the second, and the first available one handles any command. With the new code each of the four lists holds the same two targets in the same order, so every command picks the same target as before. If neither is available, the loop finishes without a call and status stays as it was passed in, exactly as now.

Removal has to follow the new storage. RemoveCommandTarget takes only the target, and callers should not have to repeat the names they registered, so it goes through all the lists and calls Remove on each. Remove does nothing when the target is absent from a list, so a partial registration needs no special case. A target that was added twice for the same command still stays once after a single removal, which matches the present behaviour, and the comment there needs to say that this now holds per command.

An unknown name deserves a clear failure. If a misspelled name were accepted, the target would silently never receive that command, which is hard to trace. The dictionary indexer throws KeyNotFoundException for such a name, so the mistake surfaces at the AddCommandTarget call. Names listed before the bad one are already registered at that point; I accept this, because an unknown name is a programming error and not a condition to recover from. To make the mistake less likely, the four names become public constants, and Initialize uses the same constants, so registration and routing cannot drift apart.

The rest of the registration should not move. The three commands keep their names, their ZalbeLia and Standard prefixes, their positions of SpecificMenuPosition plus 20 or plus 10, and the order in which they are registered. The invoke handler still comes before the update handler in the call to RegisterCommandHandlers. The comments that describe one shared priority order, including the file header, become wrong once each command has its own list, so they have to change as well.

A test should use two fake targets with a settable IsAvaliable. It should pin that a command skips an available target which did not name it, that update and invoke choose the same target when availability does not change, and that refresh obeys the same rule. It should also cover registration without names for all four commands, fallback to the second target when the first is unavailable, removal of a partly registered target, and the exception for an unknown name.

@@ -1,9 +1,9 @@
 /*
  * Supplies the popup menu commands for the code snippet hierarchy through one shared instance.
- * Initialize registers three button commands, and each one uses the same invoke and update
- * handlers. Those handlers pass the call to the first registered command target whose IsAvaliable
- * is true. Callers add and remove targets from outside, so commands do nothing until an available
- * target is registered.
+ * Initialize registers three button commands, and each one gets handlers bound to its own name.
+ * Those handlers pass the call to the first target registered for that command whose IsAvaliable
+ * is true. Callers add and remove targets from outside, so a command does nothing until an
+ * available target is registered for it.
  */
 using System.Collections.Generic;
 using Devart.Shell;
@@ -21,10 +21,24 @@
         private const int SpecificMenuPosition = 200;
 
         /// <summary>
-        /// Insertion order sets priority, so the earliest added available target handles each
-        /// command.
+        /// Names of the routed commands, for use in AddCommandTarget.
         /// </summary>
-        private List<IHierarchyCommandTarget> commandTargets = new List<IHierarchyCommandTarget>();
+        public const string TogglePreviewCommandName = "TogglePreview";
+        public const string InsertIntoDocumentCommandName = "InsertIntoDocument";
+        public const string NewFolderCommandName = "NewFolder";
+        public const string RefreshCommandName = "Refresh";
+
+        /// <summary>
+        /// Targets of each routed command, keyed by command name. Insertion order sets priority, so
+        /// the earliest added available target in a list handles that command.
+        /// </summary>
+        private Dictionary<string, List<IHierarchyCommandTarget>> commandTargets = new Dictionary<string, List<IHierarchyCommandTarget>>
+        {
+            { TogglePreviewCommandName, new List<IHierarchyCommandTarget>() },
+            { InsertIntoDocumentCommandName, new List<IHierarchyCommandTarget>() },
+            { NewFolderCommandName, new List<IHierarchyCommandTarget>() },
+            { RefreshCommandName, new List<IHierarchyCommandTarget>() }
+        };
 
         /// <summary>
         /// Private, so Instance is the only way to get a provider bound to CodeSnippetHierarchy.
@@ -52,31 +66,39 @@
         {
             base.Initialize(commandGroup, commandPrefix);
 
-            RegisterCommandInfo("TogglePreview", "ZalbeLia", SpecificMenuPosition + 20, CommandBarControlType.Button);
-            RegisterCommandHandlers("TogglePreview", "ZalbeLia", new CommandHandler(InvokeHandler), new CommandHandler(UpdateHandler));
+            RegisterCommandInfo(TogglePreviewCommandName, "ZalbeLia", SpecificMenuPosition + 20, CommandBarControlType.Button);
+            RegisterRoutedHandlers(TogglePreviewCommandName, "ZalbeLia");
 
-            RegisterCommandInfo("InsertIntoDocument", "ZalbeLia", SpecificMenuPosition + 10, CommandBarControlType.Button);
-            RegisterCommandHandlers("InsertIntoDocument", "ZalbeLia", new CommandHandler(InvokeHandler), new CommandHandler(UpdateHandler));
+            RegisterCommandInfo(InsertIntoDocumentCommandName, "ZalbeLia", SpecificMenuPosition + 10, CommandBarControlType.Button);
+            RegisterRoutedHandlers(InsertIntoDocumentCommandName, "ZalbeLia");
 
-            RegisterCommandInfo("NewFolder", "Standard", SpecificMenuPosition + 10, CommandBarControlType.Button);
-            RegisterCommandHandlers("NewFolder", "Standard", new CommandHandler(InvokeHandler), new CommandHandler(UpdateHandler));
+            RegisterCommandInfo(NewFolderCommandName, "Standard", SpecificMenuPosition + 10, CommandBarControlType.Button);
+            RegisterRoutedHandlers(NewFolderCommandName, "Standard");
         }
 
         protected override void OnRefreshUpdate(ICommand command, ref CommandStatus status, object instance)
         {
-            UpdateHandler(command, ref status, instance);
+            UpdateHandler(RefreshCommandName, command, ref status, instance);
         }
 
         protected override void OnRefreshInvoke(ICommand command, ref CommandStatus status, object instance)
         {
-            InvokeHandler(command, ref status, instance);
+            InvokeHandler(RefreshCommandName, command, ref status, instance);
         }
 
-        private void UpdateHandler(ICommand command, ref CommandStatus status, object instance)
+        private void RegisterRoutedHandlers(string commandName, string commandPrefix)
         {
-            // Only the first available target updates the status. With none available, status
+            // The command name selects the target list that the handlers search.
+            RegisterCommandHandlers(commandName, commandPrefix,
+                new CommandHandler((ICommand command, ref CommandStatus status, object instance) => InvokeHandler(commandName, command, ref status, instance)),
+                new CommandHandler((ICommand command, ref CommandStatus status, object instance) => UpdateHandler(commandName, command, ref status, instance)));
+        }
+
+        private void UpdateHandler(string commandName, ICommand command, ref CommandStatus status, object instance)
+        {
+            // Only the command's first available target updates the status. With none available, status
             // stays as passed in.
-            foreach(var target in commandTargets)
+            foreach(var target in commandTargets[commandName])
             {
                 if(target.IsAvaliable)
                 {
@@ -86,9 +108,9 @@
             }
         }
 
-        private void InvokeHandler(ICommand command, ref CommandStatus status, object instance)
+        private void InvokeHandler(string commandName, ICommand command, ref CommandStatus status, object instance)
         {
-            foreach (var target in commandTargets)
+            foreach (var target in commandTargets[commandName])
             {
                 if (target.IsAvaliable)
                 {
@@ -98,16 +120,31 @@
             }
         }
 
-        public void AddCommandTarget(IHierarchyCommandTarget commandTarget)
+        /// <summary>
+        /// Registers the target for the named commands, or for every routed command when no name is
+        /// given. An unknown name throws KeyNotFoundException.
+        /// </summary>
+        public void AddCommandTarget(IHierarchyCommandTarget commandTarget, params string[] commandNames)
         {
-            commandTargets.Add(commandTarget);
+            IEnumerable<string> names = commandNames;
+            if(commandNames.Length == 0)
+            {
+                names = commandTargets.Keys;
+            }
+            foreach(var name in names)
+            {
+                commandTargets[name].Add(commandTarget);
+            }
         }
 
         public void RemoveCommandTarget(IHierarchyCommandTarget commandTarget)
         {
-            // List.Remove drops only the first matching entry, so a target added twice stays
-            // registered once.
-            commandTargets.Remove(commandTarget);
+            // List.Remove drops only the first matching entry, so a target added twice for a
+            // command stays registered once for it.
+            foreach(var targets in commandTargets.Values)
+            {
+                targets.Remove(commandTarget);
+            }
         }
     }
 }
